The commission-ratio model holds a STARTDATE and an ENDDATE, but it offers no way to ask whether a given day falls inside that period. Every caller that picks the ratio in force for a date has to compare two nullable dates itself, and times of day or missing bounds are easy to get wrong. The model should answer this question directly, with clear rules for open and inclusive bounds.

Today STARTDATE and ENDDATE are plain nullable DateTime pass-throughs to PropertyObject. The comment above STARTDATE says they are set independently and their order is not checked. Nothing in the class turns them into a period. Yet a commission ratio only makes sense for the span it covers: GUARANTEERATIO, EXCESSRATIO and the rest apply between those two dates. A caller that asks which record is in force on a day has to write two nullable comparisons, decide what a null bound means, and decide whether an end date stored at midnight still covers that whole day.

I want a single instance method that takes a DateTime and returns whether the record is effective on it. It belongs on this class because it depends only on this record's own two dates. I keep it a read-only question and do not make the setters reject a start after the end. That kind of check would change what callers can store today, and a half-filled record loaded from a DataRow must still load. A static helper that takes two dates would also work, but then every caller would have to unpack the properties, which is the awkwardness I want to remove.

The rules need to be exact. Only the calendar day counts, so the argument and both bounds are cut to .Date before comparing, and both ends are inclusive. A null STARTDATE leaves the period open at the start, and a null ENDDATE leaves it open at the end. With both null, every date is effective. If STARTDATE lies on a later day than ENDDATE, no day can pass both tests and the answer is always false, which is the honest result for an inconsistent record. I put these rules in the method's remarks. I also extend the STARTDATE comment, because it should now point readers to where the two dates are read together, while still saying that their order is not enforced.

Two examples show the effect. Take STARTDATE 2020-01-01 00:00 and ENDDATE 2020-12-31 00:00. Today a caller who compares naively with date <= ENDDATE gets false for 2020-12-31 15:30. With the new method, 2020-12-31 15:30 gives true, because only the day is compared, and 2021-01-01 08:00 gives false. Now take STARTDATE 2021-01-01 with ENDDATE null. Then 2030-06-01 gives true and 2020-12-31 gives false.

The change touches nothing else. KeyID, Exists, Select and Delete behave as before, and so do the persisted properties and the service contract that PERCENTAGEOFCOMMISSION_Update uses. Tests should cover the same-day-later-time case at each bound, each null bound on its own, both bounds null, and a record whose start day is after its end day, which should return false for every date.

@@ -80,6 +80,7 @@
 
         /// <summary>
         /// STARTDATE and ENDDATE are set independently. Their order is not checked here.
+        /// Use IsEffectiveOn to test a date against the period they describe.
         /// </summary>
         public System.DateTime? STARTDATE
         {
@@ -156,5 +157,23 @@
             Delete(PERCENTAGEOFCOMMISSION_ID.Value);
         }
 
+        /// <summary>
+        /// 判断指定日期是否处于本提成比例的有效期内
+        /// </summary>
+        /// <remarks>
+        /// Only the calendar day is compared, so both bounds are inclusive for the whole day.
+        /// A null STARTDATE or ENDDATE leaves that side of the period open. When STARTDATE falls
+        /// after ENDDATE no date lies inside the period and false is returned.
+        /// </remarks>
+        public bool IsEffectiveOn(System.DateTime date)
+        {
+            System.DateTime day = date.Date;
+            if (STARTDATE.HasValue && day < STARTDATE.Value.Date)
+                return false;
+            if (ENDDATE.HasValue && day > ENDDATE.Value.Date)
+                return false;
+            return true;
+        }
+
     }
 }
